The deploy control loads the stored deploy settings when it binds, but nothing is written back. A user who types a different deploy address and presses Deploy finds the old one again next time and has to retype it.

Let a hosting page choose that a successful Deploy click remembers the entered address for that project and user. Pages that hide the built-in buttons need to trigger the same save themselves and learn whether the address is stored. Blank, invalid or overlong addresses must not be saved, and the notification setting must survive. Pages that do not opt in save nothing.

Today the deploy settings travel in one direction only. During binding the control sets the project and user on the select command of `daDeploy`, fills `dsDeploy`, and goes on to the root path. The handler `btnDeploySrv_Click` has an empty body, so when the postback arrives the server does nothing with what the user typed. The address field is useful for the current deploy and then forgotten.

A small example shows it. Say the stored address is the text site-a and the user changes it to site-b before pressing Deploy. Under the present lines the click handler runs, does nothing, and the next bind fills `dsDeploy` with site-a again. With the new lines and the option switched on, the handler reads the row holding site-a, sees that site-b differs, writes site-b through the adapter, and the next bind gets site-b.

I want this to be opt-in. A page may use the control for a one-off deploy to an unusual place, and silently replacing the stored address there would be a surprise. `HasCondition` already sets the pattern for such a switch: a protected field with a false default and a plain public property. I follow that with `RememberDeployURI`, so a page that never mentions it gets a click handler that still does nothing.

The switch alone is not enough, because it acts only on the control's own Deploy button. I know that the combined check-in and deploy page sets `VisibleButtons` to false, so that button never reaches the browser there. The saving therefore lives in a public method, `SaveDeployURI`, which such a page can call from its own handler. The built-in click handler calls the same method when the option is on, so both routes obey one set of rules. The method returns a bool, since a page with its own button probably wants to tell the user when nothing could be stored.

The first design question is where the row to update comes from. `dsDeploy` is filled during binding, and a page that does not bind on the postback has an empty data set by the time the click is handled. The method must read the settings again. I move the two parameter assignments and the fill into `LoadDeploySettings` and call it from both places, so reading and writing use the same project and user. It takes them from `ProjectTrackingState` just as binding does now. If that state can switch to another project while the page is open, the save follows the new project; how long the state lives still has to be checked.

The alternative is to skip the read and put values straight into the update command. That looks shorter, but the command probably also expects the notification flag, and the control would have to invent a value for it. Reading the row, changing only `DeployURL` and letting the adapter send it back keeps every other column at its stored value. It also avoids a new stored procedure or a change to an existing one. The adapter's update command and the names `sp_scGetDeploy` and `DeployURL` come from its existing configuration and deserve a quick check against the database.

`LoadDeploySettings` also clears `dsDeploy` before filling. Without that, a save followed by a bind in the same request could leave two copies of the row in the table, unless a primary key merges them. The file list is already cleared before its blocks are loaded for the same reason. For a page that binds once per request the clear has nothing to remove, so the loaded settings are the same as before.

Next are the values that must not be stored. The method runs the control's own two validators rather than validating the whole page, because an unrelated error elsewhere on a hosting page should not stop the address from being remembered. I infer from their types that they guard the address field. A validator that is disabled or hidden reports itself as valid, so the method also rejects an address that is empty after trimming. An input of three spaces becomes an empty string and gives false, with no database call at all.

Length needs a check as well. A string parameter with a declared size cuts off anything longer without complaint, and a shortened address is worse than the old one. I compare against the `Size` of the `@DeployURI` parameter instead of repeating the number, so the limit follows the command if it is ever widened. An address one character above that size is refused and one exactly at it is accepted.

The comparison with the stored value trims both sides. The column is probably fixed width, so site-a may come back with trailing blanks and would otherwise look different on every click. Stored site-a with blanks behind it and an entered site-a then count as equal: the method returns true and sends no update. A null column converts to an empty string, so a first real address is written. If no settings row comes back at all, the method returns false, because the adapter would have nothing to update; whether the procedure always supplies a row is worth confirming.

Timing matters for the hosting page. The posted address is in the field before the load phase, and a page that binds again on every postback probably overwrites it with the stored one before the click handler runs. The method would then find nothing to change and still report true. The control cannot tell the two situations apart, so the comment on the method tells the page to save before it binds again. The option has to be set on each request too, which an attribute in the markup does naturally.

Tests should pin down that the click writes nothing with the option off, and that with it on site-a becomes site-b while the notification flag keeps its value. They should also cover the refusals: blank, rejected by a validator, one character too long, and no settings row. An unchanged address should return true without an update. A save followed by a bind should leave a single settings row holding the new address.

@@ -4,7 +4,8 @@
  * user's root path into a label. The Deploy button first runs the client-side OnDeploy() script,
  * and only if that returns true does it post back as a click of btnDeploySrv. Set HasCondition
  * before binding; VisibleButtons and GridClientID let a hosting page hide the buttons and reach
- * the grid from script.
+ * the grid from script. With RememberDeployURI set, a Deploy click also stores the entered address
+ * as the user's deploy address for the project; a page with its own buttons calls SaveDeployURI.
  */
 using System;
 using System.Configuration;
@@ -99,6 +100,18 @@
     public bool HasCondition {
       get { return _HasCondition; }
       set { _HasCondition = value; }
+    }
+    #endregion
+
+    #region RememberDeployURI
+    protected bool _RememberDeployURI = false;
+    /// <summary>
+    /// When true, a click of the Deploy button stores the entered address. The value is not kept
+    /// between requests, so set it in the markup or on every request.
+    /// </summary>
+    public bool RememberDeployURI {
+      get { return _RememberDeployURI; }
+      set { _RememberDeployURI = value; }
     }
     #endregion
 
@@ -257,6 +270,18 @@
 		}
 		#endregion
 
+    #region LoadDeploySettings
+    /// <summary>
+    /// dsDeploy is cleared first so that a save and a bind in one request do not add the row twice.
+    /// </summary>
+    private void LoadDeploySettings() {
+      dsDeploy.Clear();
+      daDeploy.SelectCommand.Parameters["@ProjectId"].Value = ProjectTrackingState.ProjectId;
+      daDeploy.SelectCommand.Parameters["@UserId"].Value = ProjectTrackingState.User.UserId;
+      daDeploy.Fill(dsDeploy);
+    }
+    #endregion
+
     #region DataBind
     /// <summary>
     /// dsFileList is cleared first so that a repeated bind does not add the rows twice. Each block
@@ -289,9 +314,7 @@
         throw new Exception("Page received no parameter.");
       // The deploy settings are keyed by ProjectTrackingState's project and user, while the path
       // query below uses SourceControl's current user and project.
-      daDeploy.SelectCommand.Parameters["@ProjectId"].Value = ProjectTrackingState.ProjectId;
-      daDeploy.SelectCommand.Parameters["@UserId"].Value = ProjectTrackingState.User.UserId;
-      daDeploy.Fill(dsDeploy);
+      LoadDeploySettings();
       daUserProjectPath.SelectCommand.Parameters["@UserId"].Value = SourceControl.CurrentUser.UserId;
       daUserProjectPath.SelectCommand.Parameters["@ProjectId"].Value = SourceControl.CurrentProject;
       daUserProjectPath.Fill(dsUserProjectPath);
@@ -302,6 +325,40 @@
     }
     #endregion
 
+    #region SaveDeployURI
+    /// <summary>
+    /// Stores the entered address in the deploy settings of the current project and user. Call it
+    /// before binding again, because a bind may replace the entered address with the stored one.
+    /// </summary>
+    /// <returns>
+    /// True if the entered address is now the stored one; false if it is blank, invalid or too
+    /// long, or if there is no settings row to update.
+    /// </returns>
+    public bool SaveDeployURI() {
+      RequiredFieldValidator1.Validate();
+      RegularExpressionValidator1.Validate();
+      if (!RequiredFieldValidator1.IsValid || !RegularExpressionValidator1.IsValid)
+        return false;
+      // Disabled validators count as valid, and the parameter would cut off a longer address
+      // silently, so both limits are checked here.
+      string deployURI = tbDeployURI.Value.Trim();
+      if (deployURI.Length == 0 || deployURI.Length > daDeploy.UpdateCommand.Parameters["@DeployURI"].Size)
+        return false;
+      // The row is read again so that the update sends the other settings back unchanged.
+      LoadDeploySettings();
+      DataTable deployTable = dsDeploy.Tables["sp_scGetDeploy"];
+      if (deployTable.Rows.Count == 0)
+        return false;
+      DataRow deployRow = deployTable.Rows[0];
+      // The stored address may be padded with blanks.
+      if (Convert.ToString(deployRow["DeployURL"]).Trim() != deployURI) {
+        deployRow["DeployURL"] = deployURI;
+        daDeploy.Update(dsDeploy);
+      }
+      return true;
+    }
+    #endregion
+
     #region btnBack_Click
     private void btnBack_Click(object sender, System.EventArgs e) {
       Utility.NavigateBack();      
@@ -310,6 +367,8 @@
 
     #region btnDeploySrv_Click
     private void btnDeploySrv_Click(object sender, System.EventArgs e) {
+      if (_RememberDeployURI)
+        SaveDeployURI();
     }
     #endregion
 	}
